The test gate library offers a single node type, AND. With only one kind of node, the tests cannot show that a library resolves each palette name, type name and node instance to its own description and its own node. Every lookup has the same one answer, so a lookup that mixed up types would still pass.

The library should also offer a two-input OR gate with the same terminals and the same evaluation counter. It should be reachable through every library entry point, by palette name and by type name. The AND gate must behave exactly as it does now.

The file gives the engine tests a small plug-in world. It has a gate library that implements IFBDLibraryAccessor, a palette description and a node class for the AND gate, a recording code generator, and a helper that copies the test assembly into a "plugins" folder. The library's job is to answer questions. Which description goes with a palette name? Which description goes with a node instance? Which node goes with a type name? What descriptions are there in total? Today every one of these questions has exactly one non-null answer, and all of them lead to AND.

That is the gap. GetFBD(group, name) compares the name with "AND" and otherwise returns null. GetFBD(node) tests `node is AndGate`. CreateNode compares the type name with `typeof(AndGate).FullName`. GetEnumerator yields a one-element array. A test that loads the library from the plugin folder and asks for a node can only ever get an AndGate back. A dispatch error in the engine, such as always taking the first description or ignoring the type name, would be invisible. A second gate type gives these lookups something to tell apart.

I choose OR as the second gate. It has the same terminal shape as AND: two boolean inputs called "in1" and "in2" and one boolean output called "out". The engine tests can therefore wire it exactly as they wire the AND gate, and the only difference is the truth table. A NOT gate would need a different terminal layout and a different constructor. That would test terminal handling rather than library dispatch, which is not what is missing.

The simplest way to add OR would be to copy the AndGate class and change one operator. That duplicates about twenty lines of terminal construction, the two collections, the evaluation counter and the empty Initialize. Any later change to the terminal parameters, such as type restrictions or the manual-value variable of the output, would then need to be made twice. Instead I move the shared shape into an abstract base class, TwoInputGate. It builds the terminals in its constructor and exposes Inputs, Outputs, Parameters and the public Evaluations field. It keeps the empty Initialize, and it offers two protected helpers: one that reads a named input through Terminal.Variable and one that writes the output with ValueAttributes.NowAndGood. AndGate and OrGate each keep their own Evaluate and VirtualClone.

I considered deriving OrGate from AndGate and overriding only Evaluate. That would be fewer lines, but it breaks the very thing the change is for. AndDescription.TypeEquals and GateLibrary.GetFBD(node) both use `node is AndGate`, so an OrGate would pass as an AndGate and get the AND description. With both gates as siblings under TwoInputGate, `node is AndGate` stays exact, and a matching `node is OrGate` can be added beside it.

I also considered putting the whole evaluation in the base class, with an abstract method that combines two already-read booleans. That would change AND's behaviour in a small way. Today the expression uses `&&`, so when in1 reads false, in2's variable is never read. Some tests attach an input of the wrong kind on purpose. I do not want AND to start reading an input it skipped before, because that could turn a check that passes into an exception. So each gate writes its own expression over the read helper: AND keeps `&&` and OR uses `||`, and each short-circuits as its operator does. AND's body still increments Evaluations first, reads in1 and then in2 only if needed, and sets "out" with NowAndGood, as it does today.

Callers must keep compiling and behaving as they do. They construct `new AndGate(Guid.Empty)` with an object initializer for NodeName and VariableNamePrefix. They index `Inputs["in1"]` and `Outputs["out"]`, read `And.Evaluations`, and cast the result of CreateNode to AndGate. The public constructor with a Guid stays on AndGate. Inputs, Outputs and Evaluations are inherited as public members, and the concrete type is still AndGate, so `typeof(AndGate).FullName` still names it. The base constructor is protected, because nothing should create a gate without logic.

In the library, GetFBD(group, name) gains an "OR" branch next to the "AND" one. It still ignores the group argument, because that is how it behaves today and tightening it could change answers callers rely on. GetFBD(node) and CreateNode each gain an OrGate case. The enumerator yields both descriptions, AND first, so anything that took the first palette entry still finds AND in the same place. OrDescription mirrors AndDescription: group "Logic", name "OR", a one-line help text and the same null arguments for the rest. Its CreateInstance returns an OrGate, and its TypeEquals recognises only OrGate.

Here are some examples. Today, GetFBD("Logic", "OR") returns null. Afterwards it returns an OrDescription whose CreateInstance gives an OrGate. Today, CreateNode(typeof(OrGate).FullName, guid) cannot be written at all. Afterwards it returns an OrGate with that guid, and GetFBD on that node returns the OR description, not the AND one. For an OrGate with in1 true and in2 false, Evaluate reads in1, stops, writes true to "out" and leaves Evaluations at 1. The same inputs on an AndGate give false, as they do now.

Negated inputs must keep working. The AND gate's comment says it reads through Terminal.Variable so that negation is honoured, and tests take SlaveTerminal views of its inputs. The read helper goes through `m_inputs[name].Variable`, just like the current expression, so negation behaves the same for both gates. The doc comments move with the code. The base class describes the shared terminals, the counter and the reading through Terminal.Variable. AndGate and OrGate each state their formula. The library's summary now names both node types.

One structural point needs checking. The engine finds libraries by loading the copied test assembly and looking for IFBDLibraryAccessor. It probably does not instantiate every FunctionNode subclass it finds, so an abstract TwoInputGate in the assembly should be harmless. Nodes are created through CreateNode, CreateInstance, VirtualClone or direct construction, and none of these names the base class.

The tests this makes possible should pin down several things. Through the plugin-folder library, CreateNode with OrGate's full name yields an OrGate and not an AndGate. GetFBD by node returns the description whose TypeEquals accepts that node and whose name is "OR". Enumerating the library gives exactly two descriptions, named "AND" and "OR". An OR gate wired like the existing plant turns "out" true when either input is true. The existing AND tests must stay green, which covers the short-circuit and the Evaluations counts they assert.

The recording code generator and the plugin-folder helper do not change. They serve all node types alike and need nothing new for a second gate.

@@ -11,7 +11,7 @@
 namespace RALROVO.Tests.Engine
 {
 	/// <summary>
-	/// Test gate library: an AND node offered through IFBDLibraryAccessor, as the host's gate
+	/// Test gate library: AND and OR nodes offered through IFBDLibraryAccessor, as the host's gate
 	/// libraries offer their nodes. The engine finds it by loading this test assembly from a folder.
 	/// </summary>
 	public class GateLibrary : IFBDLibraryAccessor
@@ -24,22 +24,34 @@
 
 		public FBDDescription GetFBD(string group, string name)
 		{
-			return name == "AND" ? new AndDescription() : null;
+			if (name == "AND")
+				return new AndDescription();
+			if (name == "OR")
+				return new OrDescription();
+			return null;
 		}
 
 		public FBDDescription GetFBD(FunctionNode node)
 		{
-			return node is AndGate ? new AndDescription() : null;
+			if (node is AndGate)
+				return new AndDescription();
+			if (node is OrGate)
+				return new OrDescription();
+			return null;
 		}
 
 		public FunctionNode CreateNode(string type_name, Guid guid)
 		{
-			return type_name == typeof(AndGate).FullName ? new AndGate(guid) : null;
+			if (type_name == typeof(AndGate).FullName)
+				return new AndGate(guid);
+			if (type_name == typeof(OrGate).FullName)
+				return new OrGate(guid);
+			return null;
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return new FBDDescription[] { new AndDescription() }.GetEnumerator();
+			return new FBDDescription[] { new AndDescription(), new OrDescription() }.GetEnumerator();
 		}
 	}
 
@@ -64,17 +76,37 @@
 	}
 
 	/// <summary>
-	/// out = in1 AND in2. Reads its inputs through Terminal.Variable, so negated inputs work, and
-	/// counts its evaluations.
-	/// </summary>
-	public class AndGate : FunctionNode
+	/// Palette description of the OR gate.
+	/// </summary>
+	public class OrDescription : FBDDescription
+	{
+		public OrDescription() : base("Logic", "OR", "Logical OR of two inputs", null, null, null)
+		{
+		}
+
+		public override FunctionNode CreateInstance(Guid guid)
+		{
+			return new OrGate(guid);
+		}
+
+		public override bool TypeEquals(FunctionNode node)
+		{
+			return node is OrGate;
+		}
+	}
+
+	/// <summary>
+	/// Common shape of the two-input gates: boolean inputs "in1" and "in2", boolean output "out".
+	/// Reads its inputs through Terminal.Variable, so negated inputs work, and counts its evaluations.
+	/// </summary>
+	public abstract class TwoInputGate : FunctionNode
 	{
 		private TerminalCollection m_inputs = new TerminalCollection();
 		private TerminalCollection m_outputs = new TerminalCollection();
 
 		public int Evaluations;
 
-		public AndGate(Guid guid) : base(guid)
+		protected TwoInputGate(Guid guid) : base(guid)
 		{
 			foreach (string name in new string[] { "in1", "in2" })
 			{
@@ -91,20 +123,67 @@
 
 		public override TerminalCollection Parameters { get { return null; } }
 
+		/// <summary>
+		/// Value of the named input, read through Terminal.Variable so that negation is honoured.
+		/// </summary>
+		protected bool ReadInput(string name)
+		{
+			return m_inputs[name].Variable.GetBoolValue();
+		}
+
+		/// <summary>
+		/// Writes the gate's result to the output "out" as a current, good value.
+		/// </summary>
+		protected void SetOutput(bool value)
+		{
+			m_outputs["out"].AttachedVariable.SetBoolValue(value, ValueAttributes.NowAndGood);
+		}
+
+		public override void Initialize(RALROVO.EvaluationEngine.FBD.Environment environment, InitializationReason reason)
+		{
+		}
+
+	}
+
+	/// <summary>
+	/// out = in1 AND in2.
+	/// </summary>
+	public class AndGate : TwoInputGate
+	{
+		public AndGate(Guid guid) : base(guid)
+		{
+		}
+
 		public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
 		{
 			Evaluations++;
-			bool value = m_inputs["in1"].Variable.GetBoolValue() && m_inputs["in2"].Variable.GetBoolValue();
-			m_outputs["out"].AttachedVariable.SetBoolValue(value, ValueAttributes.NowAndGood);
-		}
-
-		public override void Initialize(RALROVO.EvaluationEngine.FBD.Environment environment, InitializationReason reason)
-		{
+			SetOutput(ReadInput("in1") && ReadInput("in2"));
 		}
 
 		public override FunctionNode VirtualClone(Guid guid)
 		{
 			return new AndGate(guid);
+		}
+	}
+
+	/// <summary>
+	/// out = in1 OR in2.
+	/// </summary>
+	public class OrGate : TwoInputGate
+	{
+		public OrGate(Guid guid) : base(guid)
+		{
+		}
+
+		public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
+		{
+			Evaluations++;
+			SetOutput(ReadInput("in1") || ReadInput("in2"));
+		}
+
+		public override FunctionNode VirtualClone(Guid guid)
+		{
+			return new OrGate(guid);
 		}
 	}
 
